When a shape is inserted at a position, the space between it and the wrapped text is fixed: 114300 on two sides and zero on the other two. A floating insertion writes no spacing at all, and Tight or Through wrapping gets no wrap polygon there.

Let callers give the left, top, right and bottom distances in points for both kinds of insertion, and give the floating form the same wrap handling when they do. Distances that are out of range, or that Tight and Through wrapping cannot use, must be refused before the document is touched. Existing calls must give the same results.

InsertPositionedShape decides on its own how far text stays from the shape. After it has set the position and called ApplyWrapPolygon, it writes 114300 to properties 900 and 902 and 0 to properties 901 and 903. None of its parameters influences those four values. A caller that wants a wider margin, or space above and below, has to change the shape after it is returned, and by then LayoutShape has already run.

InsertFloatingShape has a different gap. It takes a wrap type, but it goes straight from CreateAndInsertShape to LayoutShape. It writes none of the four distances and never calls ApplyWrapPolygon, so a Tight or Through shape inserted this way leaves the method without the polygon that the positioned variant would give it. If a floating caller can choose distances, the polygon has to come with them, because in those two modes the distance is measured from the contour.

The property numbers need care. The positioned code only shows that 900 and 902 form one pair and that 901 and 903 form the other. In the published Office drawing format, 899 is the wrap polygon and 900 to 903 are the left, top, right and bottom wrap distances, in that order. The present values fit this, with equal space at the left and right and none at the top and bottom. I give the numbers names, so that the mapping is stated once and a swapped side is easy to spot.

The unit is the next question. 114300 is nine points at 12700 EMUs per point, so the stored values are EMUs. Width, height, left and top already arrive as doubles, which are probably points, so asking callers for EMUs here would be an odd exception. I take points and convert them in one place. Nine times 12700 is exactly 114300, so the default can be written as nine points without changing the stored number.

I considered adding four more double parameters to each method. InsertPositionedShape already has nine parameters, four of them doubles, and four more would make it easy to pass a margin where a position belongs. A small WrapDistances struct keeps the four sides together and is a natural place for the conversion and the range check. I prefer a struct to a class because its default value simply means zero on every side, so there is no missing object to handle.

Setting the distances on the returned shape would be the smallest solution, since nothing in this class would have to change. I reject it because the existing comment says that position is set before layout so that the layout pass sees it, and wrapping belongs in the same window. Whether LayoutWriter reads the distances today still has to be checked, but writing them before LayoutShape is correct either way and matches what the positioned method already does.

The existing signatures stay. The nine-parameter InsertPositionedShape becomes a call to the new overload with DefaultWrapDistances, so there is only one positioned path to maintain. The write order also stays the same: polygon first, then 900, 902, 901 and 903. The five-parameter InsertFloatingShape keeps its body, because sending it through the shared path with default distances would start writing properties and polygons that its callers do not get today.

Validation has to come before insertion. CreateAndInsertShape puts the node into the document, so an exception thrown afterwards would leave a half-configured shape behind. The range check sits in the WrapDistances constructor, which means that an out-of-range value can never reach an insertion method. The one rule that depends on the wrap type is checked by CheckWrapDistances, which is the first statement in both new overloads.

That rule concerns Tight and Through. In WordprocessingML the elements for these two modes carry only a left and a right distance, and Word does not offer the other two sides for them. I could silently store zero for top and bottom, but the caller would then have no clue why the requested space is missing. An ArgumentException names the problem at the call. The default distances have zero at top and bottom, so an existing positioned call with Tight or Through can never run into it.

ApplyWrapPolygon already tests for the same two wrap types. I move that test into IsContourWrap and use it in both places, so that the modes that get a polygon and the modes that refuse vertical distances cannot drift apart. The polygon method still returns early for every other wrap type, and it still takes the wrap type from the context.

For the range I accept 0 to 1584 points. The upper bound is 22 inches, the largest page side that Word accepts, and 1584 times 12700 is 20116800, which fits easily in an int. Negative values make no sense as a distance from text. The comparison is written in a negated form so that NaN is refused too. The conversion rounds instead of truncating, because a product such as 7.2 times 12700 can land slightly off the whole number.

Take a positioned Square shape whose caller wants 18 points at the left and right and 6 at the top and bottom. Under the present lines the request cannot be expressed, and the properties end up as 900 = 114300, 902 = 114300, 901 = 0 and 903 = 0. With the new overload they become 228600, 228600, 76200 and 76200. The same call without distances still stores the first set, because it passes nine, zero, nine and zero points.

Now take a floating Tight shape. Today it is created and laid out with nothing written for wrapping. With new WrapDistances(9, 0, 9, 0) it gets a polygon in property 899 and the values 114300, 114300, 0 and 0 before layout. With new WrapDistances(9, 6, 9, 6) the call throws ArgumentException before CreateAndInsertShape runs. The two new messages are plain English strings, since they describe arguments that only these overloads accept.

Tests should pin the four stored values for the old positioned call and for an asymmetric set such as 1, 2, 3 and 4 points, which must give 12700 in 900, 25400 in 901, 38100 in 902 and 50800 in 903. They should check that the old floating call still writes none of these properties, and that the new one writes a polygon for Tight but not for Square. The refused inputs are -1, 1584.5 and NaN, plus a top distance with Through. In that last case the test should also assert that the document has gained no node.

@@ -1,9 +1,11 @@
 /*
- * Inserts new DML shapes at a DocumentBuilder's position. Both entry points go through
+ * Inserts new DML shapes at a DocumentBuilder's position. All entry points go through
  * CreateAndInsertShape: it validates the type, builds the shape, records size, parent and flags in
  * a ShapeContext2, and inserts the node. LayoutShape then runs a LayoutWriter over that context.
- * The positioned variant also sets position, a wrap polygon and four numbered properties between
- * insertion and layout.
+ * The positioned variants also set position, a wrap polygon and the four wrap distances between
+ * insertion and layout. The overloads that take WrapDistances let the caller choose the space
+ * between the shape and the text; the floating one then gets the same wrap handling as the
+ * positioned one.
  */
 using System;
 using ZenbeMex;
@@ -11,6 +13,51 @@
 using ZenbeMex.Tables;
 internal sealed class ShapeInserter
 {
+	// Numbers of the shape properties that describe text wrapping.
+	private const int WrapPolygonProperty = 899;
+	private const int WrapDistanceLeftProperty = 900;
+	private const int WrapDistanceTopProperty = 901;
+	private const int WrapDistanceRightProperty = 902;
+	private const int WrapDistanceBottomProperty = 903;
+
+	private const double EmusPerPoint = 12700.0;
+
+	// 22 inches, the largest page side that Word accepts.
+	private const double MaxWrapDistance = 1584.0;
+
+	// Used when the caller of InsertPositionedShape gives no distances: 114300 EMUs at the left and
+	// right, nothing at the top and bottom.
+	private static readonly WrapDistances DefaultWrapDistances = new WrapDistances(9.0, 0.0, 9.0, 0.0);
+
+	// The space between a shape and the text that wraps around it. It is given in points and kept
+	// in EMUs, the unit of the shape properties. The default value means no space on any side.
+	internal struct WrapDistances
+	{
+		internal readonly int Left;
+		internal readonly int Top;
+		internal readonly int Right;
+		internal readonly int Bottom;
+
+		internal WrapDistances(double left, double top, double right, double bottom)
+		{
+			Left = ToEmus(left, "left");
+			Top = ToEmus(top, "top");
+			Right = ToEmus(right, "right");
+			Bottom = ToEmus(bottom, "bottom");
+		}
+
+		private static int ToEmus(double points, string paramName)
+		{
+			// Written as a negated range test so that NaN is refused as well.
+			if (!(points >= 0.0 && points <= MaxWrapDistance))
+			{
+				throw new ArgumentOutOfRangeException(paramName, points, "A wrap distance must lie between 0 and 1584 points.");
+			}
+			return (int)Math.Round(points * EmusPerPoint);
+		}
+	}
+
+	// Writes no wrap polygon and no wrap distances; the overload that takes WrapDistances does.
 	internal static global::ZenbeMex.Drawing.Shape InsertFloatingShape(global::ZenbeMex.DocumentBuilder builder, global::ZenbeMex.Drawing.ShapeType shapeType, double width, double height, global::ZenbeMex.Drawing.WrapType wrapType)
 	{
 		ShapeContext2 context = CreateAndInsertShape(builder, shapeType, width, height, wrapType);
@@ -19,20 +66,32 @@
 		return context.dwam();
 	}
 
+	internal static global::ZenbeMex.Drawing.Shape InsertFloatingShape(global::ZenbeMex.DocumentBuilder builder, global::ZenbeMex.Drawing.ShapeType shapeType, double width, double height, global::ZenbeMex.Drawing.WrapType wrapType, WrapDistances wrapDistances)
+	{
+		// Checked first, so that a refused call leaves the document untouched.
+		CheckWrapDistances(wrapType, wrapDistances);
+		ShapeContext2 context = CreateAndInsertShape(builder, shapeType, width, height, wrapType);
+		ApplyWrapping(context, wrapDistances);
+		LayoutShape(context);
+		return context.dwam();
+	}
+
 	internal static global::ZenbeMex.Drawing.Shape InsertPositionedShape(global::ZenbeMex.DocumentBuilder builder, global::ZenbeMex.Drawing.ShapeType shapeType, global::ZenbeMex.Drawing.RelativeHorizontalPosition horizontalPosition, double left, global::ZenbeMex.Drawing.RelativeVerticalPosition verticalPosition, double top, double width, double height, global::ZenbeMex.Drawing.WrapType wrapType)
 	{
+		return InsertPositionedShape(builder, shapeType, horizontalPosition, left, verticalPosition, top, width, height, wrapType, DefaultWrapDistances);
+	}
+
+	internal static global::ZenbeMex.Drawing.Shape InsertPositionedShape(global::ZenbeMex.DocumentBuilder builder, global::ZenbeMex.Drawing.ShapeType shapeType, global::ZenbeMex.Drawing.RelativeHorizontalPosition horizontalPosition, double left, global::ZenbeMex.Drawing.RelativeVerticalPosition verticalPosition, double top, double width, double height, global::ZenbeMex.Drawing.WrapType wrapType, WrapDistances wrapDistances)
+	{
+		// Checked first, so that a refused call leaves the document untouched.
+		CheckWrapDistances(wrapType, wrapDistances);
 		ShapeContext2 context = CreateAndInsertShape(builder, shapeType, width, height, wrapType);
 		// Position is set after insertion and before layout, so the layout pass sees it.
 		context.dwam().Top = top;
 		context.dwam().Left = left;
 		context.dwam().RelativeVerticalPosition = verticalPosition;
 		context.dwam().RelativeHorizontalPosition = horizontalPosition;
-		// Reads the wrap type stored in the context, so it must follow CreateAndInsertShape.
-		ApplyWrapPolygon(context);
-		context.dwam().feri(900, 114300);
-		context.dwam().feri(902, 114300);
-		context.dwam().feri(901, 0);
-		context.dwam().feri(903, 0);
+		ApplyWrapping(context, wrapDistances);
 		LayoutShape(context);
 		return context.dwam();
 	}
@@ -70,6 +129,22 @@
 			return false;
 		}
 		return true;
+	}
+
+	// Through and Tight wrapping follow the contour of the shape instead of its bounding box.
+	private static bool IsContourWrap(global::ZenbeMex.Drawing.WrapType wrapType)
+	{
+		return wrapType == global::ZenbeMex.Drawing.WrapType.Through || wrapType == global::ZenbeMex.Drawing.WrapType.Tight;
+	}
+
+	private static void CheckWrapDistances(global::ZenbeMex.Drawing.WrapType wrapType, WrapDistances wrapDistances)
+	{
+		// Contour wrapping has only a left and a right distance, so a top or bottom one would be
+		// lost without notice.
+		if (IsContourWrap(wrapType) && (wrapDistances.Top != 0 || wrapDistances.Bottom != 0))
+		{
+			throw new ArgumentException("Tight and Through wrapping take no top or bottom distance.", "wrapDistances");
+		}
 	}
 
 	private static ShapeContext2 CreateAndInsertShape(global::ZenbeMex.DocumentBuilder builder, global::ZenbeMex.Drawing.ShapeType shapeType, double width, double height, global::ZenbeMex.Drawing.WrapType wrapType)
@@ -168,10 +243,21 @@
 		writer.cdbt();
 	}
 
+	// Must run between CreateAndInsertShape, which stores the shape and its wrap type in the
+	// context, and LayoutShape.
+	private static void ApplyWrapping(ShapeContext2 context, WrapDistances wrapDistances)
+	{
+		ApplyWrapPolygon(context);
+		context.dwam().feri(WrapDistanceLeftProperty, wrapDistances.Left);
+		context.dwam().feri(WrapDistanceRightProperty, wrapDistances.Right);
+		context.dwam().feri(WrapDistanceTopProperty, wrapDistances.Top);
+		context.dwam().feri(WrapDistanceBottomProperty, wrapDistances.Bottom);
+	}
+
 	private static void ApplyWrapPolygon(ShapeContext2 context)
 	{
 		// Only Through and Tight wrapping gets a polygon; all other wrap types return without one.
-		if (context.dwau() != global::ZenbeMex.Drawing.WrapType.Through && context.dwau() != global::ZenbeMex.Drawing.WrapType.Tight)
+		if (!IsContourWrap(context.dwau()))
 		{
 			return;
 		}
@@ -196,6 +282,6 @@
 		{
 			polygon = WrapPolygonFactory.aztq();
 		}
-		shape.feri(899, polygon);
+		shape.feri(WrapPolygonProperty, polygon);
 	}
 }
